Code that computes fast-static accuracy usually knows how many satellites it needs, but this log element only offers three separate properties, one per count. Every caller has to map the count to the right property itself, and a mistake there goes unnoticed because all three are plain `uint` values. The element should return the logged time for a given satellite count directly, and reject counts it does not record.

The class holds three elapsed-time counts: `Time4SV`, `Time5SV` and `Time6SV`. Each is the continuously logged time in seconds with at least that many satellites visible. They are read-only properties with private setters, filled in argument order by the constructor. There is no way to ask for the time at a satellite count given as a value. A fast-static accuracy routine that works with a required satellite count therefore has to branch on the number and pick the matching property. Each consumer writes that branch again. Since all three properties share the same type, picking the wrong one compiles cleanly and just gives a wrong time.

I want one lookup that takes the satellite count and returns the matching logged time. It should fail loudly for counts the element does not cover. A switch over 4, 5 and 6 returning the existing properties is the most direct mapping. It reads the values through the same getters callers use today, so no second copy of the data exists. I considered an indexer or an array behind the fields. That would change how the values are stored and would make index 0 mean four satellites, which is the sort of off-by-one mapping this change is meant to remove. Rounding counts below 4 up, or counts above 6 down, would be wrong for the same reason. The time with at least 3 satellites visible is at least `Time4SV`, but its real value is unknown. For 7 satellites, `Time6SV` is only an upper bound. So any count outside 4 to 6 throws `System.ArgumentOutOfRangeException`. That uses the fully qualified style the file already follows.

I also expose the supported range as two public constants, `MinSatelliteCount` (4) and `MaxSatelliteCount` (6). Callers can then check or loop over the range without repeating the literals. The range is fixed by the three properties, so constants fit better than computed properties. The method is added only to this class and does not touch the interface it implements. Existing callers of the interface keep seeing exactly what they see today. The constructor and the three properties stay unchanged, and the lookup does not check that the counts are ordered. It returns whatever was stored, just as the properties do.

Take an instance built with (120, 90, 60). Today a caller who needs five satellites must know to read `Time5SV` and gets 90. With the new lookup, `GetTime(5)` returns 90, `GetTime(4)` returns 120 and `GetTime(6)` returns 60. `GetTime(3)` and `GetTime(7)` throw instead of returning a guessed value. For an instance built with the arguments swapped, say (60, 90, 120), `GetTime(4)` returns 60. The lookup reflects the stored values faithfully and does not try to repair them.

A test should check that each of 4, 5 and 6 returns the matching property for distinct values, so a crossed mapping would fail. It should check that values just outside the range, 3 and 7, plus 0 and a negative count, raise `ArgumentOutOfRangeException` with the parameter name `satelliteCount`. It should also check that the two constants bound exactly the counts that succeed.

@@ -14,6 +14,14 @@
     private uint _Time4SV;
     private uint _Time5SV;
     private uint _Time6SV;
+    /// <summary>
+    /// The smallest satellite count for which a logged time is kept.
+    /// </summary>
+    public const int MinSatelliteCount = 4;
+    /// <summary>
+    /// The largest satellite count for which a logged time is kept.
+    /// </summary>
+    public const int MaxSatelliteCount = 6;
     /// <summary>
     /// Initializes a new instance of the <see cref="Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog.LogTimeFastStatic"/> class.
     /// </summary>
@@ -71,6 +79,26 @@
       }
     }
     /// <summary>
+    /// Gets the continuously logged time in seconds with at least the given number of satellites visible.
+    /// </summary>
+    /// <param name="satelliteCount">The minimum number of visible satellites, from <see cref="MinSatelliteCount"/> to <see cref="MaxSatelliteCount"/>.</param>
+    /// <returns>The logged time [s].</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="satelliteCount"/> is outside the supported range.</exception>
+    public uint GetTime(int satelliteCount)
+    {
+      switch (satelliteCount)
+      {
+        case 4:
+          return this.Time4SV;
+        case 5:
+          return this.Time5SV;
+        case 6:
+          return this.Time6SV;
+        default:
+          throw new System.ArgumentOutOfRangeException("satelliteCount", satelliteCount, "Only 4 to 6 satellites are supported.");
+      }
+    }
+    /// <summary>
     /// Gets the type of this logged information.
     /// </summary>
     public Brimeto.Ssi.Interfaces.Gnss.DataLog.LoggingInfoType LoggingInfoType
